When a property access is translated and the looked-up type has the expected shape, the last argument is turned into a named parameter, whether the access is a set or a get. In a set the last argument is the assigned value, so naming it makes sense. In a get there is no assigned value, and an ordinary index ends up labelled as one. Please give hosts a setting that limits the naming to sets, so that a get keeps its arguments in plain positions. It must be off by default, with today's output unchanged until someone turns it on.

EvaluateBody already knows whether it is translating a set or a get. It reads TranslatingASet from the environment, compares its head with Globals.FALSE, and appends SetSuffix or GetSuffix to FunctorCompleteName accordingly. That knowledge is used for the suffix and then forgotten. The next steps define PropType from the suffixed name and call ApplyPropTypePattern, which starts straight away on the head of PropType without asking which kind of access this is.

The consequence shows in what the rewrite does to ResArgs. ApplyResArgsPattern splits off the last element and pairs it with the result of GenerateCasesensitiveValueString in a NamedParameterKeyword form. For a set that is the right element, since the assigned value probably comes last. For a get the last element is just the last index, and pairing it with the name meant for a value says something untrue about the call.

Take ResArgs holding (a b c), a PropType that matches, and TranslatingASet at FALSE. The suffix is GetSuffix, the pattern still applies, and ResArgs becomes a, b and the named form holding c. With the setting on, the same input leaves ResArgs as a, b, c. With TranslatingASet at anything other than FALSE, the result is a, b and the named form holding c under both the present lines and the new ones, whatever the setting says.

I could simply stop naming in gets for everyone, but I do not want to do that unasked. Candidate frames go through internal function 13 before the rewrite, and that step may well narrow the cases where a get is affected; I still have to check how far. Some hosts may also have translated output they compare against. An opt-in setting gives the stricter behaviour to those who want it, and a boolean that starts as false keeps every existing translation as it is.

The setting has to be static. Evaluators of this class are created afresh from a closure id and an environment, as in new ApplicationEvaluator(closureid, env, null), so a value stored on one instance would be lost on the next one. Reading it from the environment is the other route the code suggests, but then every environment would have to define the variable, and looking up one that nobody has defined probably fails. A static property called NameLastValueOnlyInSets needs nothing from existing callers. The price is that it is shared by the whole process, so its comment should tell hosts to choose it before translation starts.

The check belongs at the top of ApplyPropTypePattern, before any matching. That method already returns Compound.nil when PropType does not match, and EvaluateBody only calls forceAllSolutions on whatever comes back. Returning the same nil for a skipped get therefore follows a path the caller already handles, and ResArgs stays as EvaluateBody built it. Checking in EvaluateBody around the call would work too, but ApplyPropTypePattern is public, and anyone calling it directly would then miss the setting.

I do not put the check in ApplyResArgsPattern. Its job is purely to split the segment and name the last element, and by the time it runs the type matching has already been paid for. Since it is public as well, its summary should say that it names the last value unconditionally and that the decision is made earlier, so that nobody expects the setting to hold there.

The set-or-get test would now be needed in two places, and the two must never disagree: a call with a set suffix but get-style arguments would be worse than what we have. I move the comparison into a small private helper, IsTranslatingASet, and use it both for the suffix and for the new check. It keeps the exact rule that anything but FALSE counts as a set, so the suffix chosen for any given environment does not change. The helper only needs the environment, so it can be static.

Some comments need to follow. The header describes the named-parameter rewrite as depending only on the type's shape, and the remark above the ApplyPropTypePattern call gives a non-matching PropType as the only reason for ResArgs to stay as built. Both become incomplete once a get can be skipped, and so does the summary of ApplyPropTypePattern itself, so I bring all three in line with the setting.

Tests should cover the setting crossed with the kind of access, using a PropType that matches and ResArgs of (a b c). With the setting off, both kinds must name c as they do today. With it on, the set must still name c and the get must yield three plain arguments. A further case should confirm that the get still receives GetSuffix with the setting on, since the suffix and the naming now share one test. Because the property is static, each test has to put it back to false when it finishes.

@@ -2,7 +2,8 @@
  * Builds a call expression from values kept in a shared Environment. It assembles an argument
  * segment and settles the complete functor name with a set or get suffix. It then looks that
  * name's type up in the symbol table. When the type has the expected function-type shape, it
- * rewrites the arguments so the last value becomes a named parameter. The Match* methods are
+ * rewrites the arguments so the last value becomes a named parameter; a host can limit that
+ * rewrite to sets with NameLastValueOnlyInSets. The Match* methods are
  * hand-written pattern matchers: each extends a Frame of bindings and returns either frames or
  * KStream.theEmptyStream when there is no match.
  */
@@ -21,6 +22,27 @@
 	public partial class ApplicationEvaluator : ClosureAtom
 	{
 		/// <summary>
+		/// When true, the last value becomes a named parameter only while a set is being
+		/// translated, and the arguments of a get all keep their plain positions. When false, the
+		/// default, sets and gets are treated alike and only PropType decides.
+		/// </summary>
+		/// <remarks>
+		/// Static because evaluators are created anew from a closure id and an environment, so a
+		/// value held by one instance would not reach the next. It applies to the whole process;
+		/// choose it before translation starts.
+		/// </remarks>
+		public static bool NameLastValueOnlyInSets { get; set; }
+
+		/// <summary>
+		/// True when TranslatingASet holds anything but FALSE. The suffix and the naming of the
+		/// last value both rely on this test, so they always agree on the kind of access.
+		/// </summary>
+		private static bool IsTranslatingASet(Environment env)
+		{
+			return !ReferenceEquals(env.lookupVariable(SymbolAtoms.TranslatingASet).getHead(), Globals.FALSE);
+		}
+
+		/// <summary>
 		/// Each step stores its result in env and later steps read it back, so the order matters.
 		/// ResArgs, FunctorId and FunctorCompleteName feed PropType, and PropType drives the match
 		/// that may rewrite ResArgs. The value returned is the result of setting Res.
@@ -39,10 +61,10 @@
 			// Appends SetSuffix when TranslatingASet holds anything but FALSE, otherwise
 			// GetSuffix, joined by SuffixSeparator. This runs after the check above, so the suffix
 			// never takes part in the EndsWith test.
-			env.setVariable(SymbolAtoms.FunctorCompleteName, env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.FunctorCompleteName).crossCons(((Sexp)Constants.SuffixSeparator).crossCons((!ReferenceEquals(env.lookupVariable(SymbolAtoms.TranslatingASet).getHead(), Globals.FALSE) ? (Flowable)Constants.SetSuffix : (Flowable)Constants.GetSuffix).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
+			env.setVariable(SymbolAtoms.FunctorCompleteName, env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.FunctorCompleteName).crossCons(((Sexp)Constants.SuffixSeparator).crossCons((IsTranslatingASet(env) ? (Flowable)Constants.SetSuffix : (Flowable)Constants.GetSuffix).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolAtoms.PropType, MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.CompleteNameToDot).apply(env.lookupVariable(SymbolAtoms.FunctorCompleteName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			// Needs PropType defined first; when PropType has no matching shape, ResArgs stays as
-			// built above.
+			// Needs PropType defined first. ResArgs stays as built above when PropType has no
+			// matching shape, and also for a get while NameLastValueOnlyInSets is on.
 			ApplyPropTypePattern(env, globals).forceAllSolutions();
 			// The head of the CallKeyword form is the ResArrow functor after
 			// ChangeFunctorFromGetToSet with FromUser; the remaining elements come from ResArgs.
@@ -53,9 +75,16 @@
 		/// Matches PropType against a FunTypeMarker form holding a return type and an argument
 		/// segment. Each candidate frame is passed through internal function 13, and only the first
 		/// surviving frame is adjoined to env before ApplyResArgsPattern. No match returns nil.
+		/// With NameLastValueOnlyInSets on, a get also returns nil, without any matching.
 		/// </summary>
 		public Flowable ApplyPropTypePattern(Environment env, Globals globals)
 		{
+			// A get has no assigned value. Its last argument is an ordinary index, which should
+			// not carry the value's name.
+			if (NameLastValueOnlyInSets && !IsTranslatingASet(env))
+			{
+				return Compound.nil;
+			}
 			Sexp sexp = env.lookupVariable(SymbolAtoms.PropType).getHead();
 			Flowable alternative = null;
 			Frame iframe = PairFrame.nil;
@@ -72,7 +101,8 @@
 		/// Splits the ResArgs segment into Values, meaning everything before the last element, and
 		/// LastValue. It then rebuilds ResArgs as Values followed by one NamedParameterKeyword form
 		/// that pairs GenerateCasesensitiveValueString's result with LastValue. For example, (a b
-		/// c) becomes a, b and the named form holding c.
+		/// c) becomes a, b and the named form holding c. The last value is named for sets and gets
+		/// alike here; ApplyPropTypePattern checks NameLastValueOnlyInSets before calling.
 		/// </summary>
 		public Flowable ApplyResArgsPattern(Environment env, Globals globals)
 		{
